When work places are put into rooms automatically, the settings page accepts any actual count and any distance from the wall, as long as it is not negative. A distance larger than the room, or far more work places than fit, goes straight through to placement.

The placing code should be able to give an upper limit for each of the two values, without the limits showing on the page. A value above its limit should come down to it, including one already stored when the limit is set. Negative limits should be ignored like other negative input. With no limit set, everything behaves as today.

The two editable numbers here are guarded on one side only. The setter of ActualCount returns early for a value below 0 and otherwise stores what it gets, and Offset does the same with 0.0. Nothing looks at the upper end, so a count of 5000 or a distance of 40.0 is stored exactly as typed.

That matters because the values go on to geometry. The placing service passes ActualCount on when it spreads work places over the room's segments, and it uses Offset with a sign that depends on the direction of the room's contour. A distance larger than the room therefore probably puts work places beyond the opposite wall. The settings object can't know what is too large, since it holds no room dimensions. The code that has the room does, so the sensible feature is a limit that this code can supply.

I'll add two nullable properties, MaxActualCount and MaxOffset, with null meaning no limit. Null is also the initial value, so code that never sets them gets the present behaviour. A fixed constant would be simpler, but no single number suits both a small office and an open floor. Using CalculatedCount as the ceiling is tempting as well, but the actual count is a separate editable field precisely so that the user can depart from the calculation, upwards too.

The next question is what to do with a value above the limit. The existing answer to bad input is to drop it and keep the previous value, and I could copy that. It fits badly here, because the placing service keeps one settings object and assigns ActualCount from its own calculation. If that calculation came out above the limit and were dropped, the count left over from an earlier room would stay and be used. Lowering the value to the limit always gives a number that belongs to the current room, and the user sees the nearest permitted value. Negative input keeps its present treatment.

Take a limit of 12 on the count, with 8 stored. Assigning 20 stores 20 under the present lines; under the new ones it stores 12. Assigning -3 leaves 8 in both cases, because the early return still comes first. For the distance, a limit of 1.5 turns an input of 40.0 into 1.5, while 0.3 is stored as 0.3. Without a limit, 20 and 40.0 are stored unchanged.

The order of assignments must not matter either. If Offset already holds 2.0 and the limit is then set to 0.5, a check only in the Offset setter would leave 2.0 in place until somebody typed again. So each limit setter assigns the stored value through its own property once more, which brings 2.0 down to 0.5. The alternative is to keep the raw number and lower it in the getter. Then 2.0 would come back as soon as the limit was raised, although the page had shown 0.5 and the user had accepted that. I prefer the stored value to be the one that was shown.

The comparison can rely on lifted operators: value > _maxActualCount is false when the limit is null, so the plain value is stored, and .Value is read only when a limit exists. The same holds in the limit setters, where value < 0 is false for null, so assigning null clears the limit. A negative limit is ignored like other negative input; the caller has to pass zero if a room has no space at all. A NaN distance passes the current check and will still pass, since every comparison with it is false. That is a separate question and I leave it alone.

Both limits are meant for code and not for the user, so they carry Property(Visible = false), just as MultipleRoomsMode does. That also means no new display text is needed. The existing page entries keep their order and captions. The header comment and the comments inside the two setters speak only of negative input, so they need a sentence on the limits. Since the settings object lives on between placements, a limit stays until it is replaced or cleared, and whoever sets it should do so for each room.

A test should pin down that without limits large values are stored unchanged, that a value equal to the limit is kept, and that a larger one becomes the limit. It should also cover a limit set after the value, a negative limit leaving the earlier one in force, null lifting the limit for later input without bringing the old value back, and negative input still leaving the previous value while a limit is active.

@@ -3,7 +3,8 @@
  * rooms. It holds the shared work place settings, a read-only calculated count, an editable actual
  * count and the distance from the wall. The two count properties also carry a dynamic filter type
  * tied to the multiple-rooms flag. The count and offset setters drop negative input, so the
- * previous value stays. The page title is a localized string.
+ * previous value stays, and lower input above the optional limits to the limit. The limits are
+ * set by code and are not shown on the page. The page title is a localized string.
  */
 using ControlsUi = Prisarix.Controls.UI;
 using Prisarix.Platform;
@@ -18,7 +19,9 @@
     public class AutoPlaceWpSettings : ControlsUi.PropertyPage.ITitled, IAutoPlaceWpSettings
     {
         private int _actualCount;
+        private int? _maxActualCount;
         private double _offset;
+        private double? _maxOffset;
 
         /// <summary>
         /// Exposed as a sub-property so the work place settings' own fields appear nested in the
@@ -39,6 +42,28 @@
         [Property(Visible = false)]
         public bool MultipleRoomsMode { get; set; }
 
+        /// <summary>
+        /// Hidden from the page; the largest actual count to accept, or null for no limit. A stored
+        /// count above a new limit is lowered to it. A negative limit is ignored.
+        /// </summary>
+        [Property(Visible = false)]
+        public int? MaxActualCount
+        {
+            get => _maxActualCount;
+            set
+            {
+                if (value < 0)
+                {
+                    return;
+                }
+
+                _maxActualCount = value;
+
+                // Assigned again so that the stored count is checked against the new limit.
+                ActualCount = _actualCount;
+            }
+        }
+
         [PropertyOrder(2)]
         [Kit.Reflection.DynamicPropertyFilter(typeof(ProperttyVisible.MultipleRoomsModeIsFalse))]
         [Property(Text = ObjectLibScsLocalizationDictionary.ActualSrdCount_PropName, Category = ObjectLibScsLocalizationDictionary.CalculatedSrdCount_Category)]
@@ -48,13 +73,36 @@
             set
             {
                 // A negative count is ignored without an error, so the field keeps its last value;
-                // zero is accepted and leads to no work places being placed.
+                // zero is accepted and leads to no work places being placed. A count above the
+                // limit is lowered to the limit.
                 if (value < 0)
                 {
                     return;
                 }
 
-                _actualCount = value;
+                _actualCount = value > _maxActualCount ? _maxActualCount.Value : value;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the page; the largest distance from the wall to accept, or null for no limit.
+        /// A stored distance above a new limit is lowered to it. A negative limit is ignored.
+        /// </summary>
+        [Property(Visible = false)]
+        public double? MaxOffset
+        {
+            get => _maxOffset;
+            set
+            {
+                if (value < 0.0)
+                {
+                    return;
+                }
+
+                _maxOffset = value;
+
+                // Assigned again so that the stored distance is checked against the new limit.
+                Offset = _offset;
             }
         }
 
@@ -66,13 +114,13 @@
             set
             {
                 // A negative distance is ignored in the same way; zero places work places directly
-                // on the wall line.
+                // on the wall line. A distance above the limit is lowered to the limit.
                 if (value < 0.0)
                 {
                     return;
                 }
 
-                _offset = value;
+                _offset = value > _maxOffset ? _maxOffset.Value : value;
             }
         }
 
